Rows in a BridgeSpec grid explain themselves only through their header text, which has to stay short, so a person editing a setting has nowhere to read what it means or which unit it uses. Let whoever builds the rows give any of them an optional longer description, at creation or later, shown as a tool tip on the row header. It must stay with its row after sorting. Existing calls must keep working, and a grid with no descriptions must behave as today. Once one is used, the bridge controls the header tool tips of all its active rows.

The only text a row gets from its creator today is strHeaderText. CreateAndAddRow puts it into HeaderText, and RowPrePaint copies that into the header cell's Value each time an active row is about to be painted. Nothing in that path touches the header cell's ToolTipText. A row that needs a sentence of explanation therefore has to squeeze it into the header, which widens the header column or gets cut off, or go without.

A caller could try to set the tool tip on the grid row directly, but that goes wrong as soon as the grid is sorted. RowPrePaint shows why: it asks DataStore for the data object at e.RowIndex, because the same grid row can stand for different row objects over time. The header text survives sorting only because it is rewritten from the mapped object. A tool tip attached once to a grid row would stay at its position while the header text moves away, and would then describe the wrong setting. So the description has to belong to the BridgeSpecRow and be applied in the same spot as the header text.

For storage I keep a dictionary in the bridge, keyed by the row object. A list parallel to Rows, addressed by position, is the obvious alternative, but Rows is a public List, so a caller can insert or remove entries and shift every position after them. Keying by the object avoids that. A row taken out of Rows leaves an unused entry behind, which costs a little memory and is never shown. A property on BridgeSpecRow beside HeaderText would also work, but the bridge is already where rows are created and headers painted, so I can keep the whole feature here. The dictionary relies on row equality; BridgeSpecRow probably uses plain reference equality, and that is worth a quick check.

The description has to be accepted by the creation methods themselves. AddCheckBoxRow and AddComboRow return the cell, not the row, so their callers have no direct handle on the row to describe afterwards. I add a trailing optional strDescription to CreateAndAddRow and to the three Add methods, which simply pass it on. Existing calls compile unchanged and get null. Code built separately against the old signatures needs a rebuild, and a method group converted to a delegate of the old shape would no longer match; I think neither is likely for a class used like this, but a full build settles it.

For changes after creation there is a public SetRowDescription, with GetRowDescription as its counterpart, which RowPrePaint also uses. Setting null or an empty text clears the tool tip. I store that value instead of removing the entry, and this matters: the painting code only looks at tool tips when the dictionary has entries, so removing the last one would switch it off and leave the old text on the grid. With the entry kept, the next paint still runs the assignment and clears it.

That Count check is there for grids that use no descriptions. Some code may already set header tool tips of its own, and overwriting them with null on every paint would be an unwanted change. With an empty dictionary RowPrePaint does exactly what it does now. As soon as one description exists, the bridge has to write the tool tip for every active row, including those without one, because a grid row that showed a described object before sorting may show an undescribed one afterwards and must not keep the old text.

Take two rows: first "Width" with the description "In millimetres", then "Visible" with none. Today only the header texts can be passed; if sorting puts "Visible" at grid row 0, RowPrePaint sets that header's Value to "Visible" and leaves ToolTipText alone. With the new code, grid row 0 gets "Visible" and a null tool tip, while grid row 1 gets "Width" and "In millimetres". If neither row is given a description, the dictionary stays empty and both header cells receive only their Value, as now.

Two limits follow from using the pre-paint step. A description changed while the grid is on screen appears when that row is next painted, so I state this in the comment on the setter instead of forcing a repaint. Rows at or past CountActiveRows are skipped, so their tool tip is left alone together with their header text. The grid's own ShowCellToolTips switch still decides whether tool tips appear at all, and I leave that to the form.

Loading needs no change. The editor's form item holds a BridgeSpec and calls LoadData on it without arguments, and descriptions given before that call are already in the dictionary when the rows are first painted.

Tests should cover a description passed through each of the three Add methods and read back through GetRowDescription, and a row created without one returning null. The important case paints after a sort and checks that the text moved with its row and that the undescribed row has an empty tool tip. Two more are worth having: clearing the only description empties the tool tip on the next paint, and a header tool tip set from outside survives painting when no description was ever given.

@@ -5,7 +5,8 @@
  * cell in column 0. LoadData then hands the row list to the base bridge and replaces grid cells
  * with the controls the cells create. The per-cell overrides find their cell by mapping the grid
  * row through DataStore and indexing that row's Cells by column, so lookups follow the displayed
- * order rather than the list order.
+ * order rather than the list order. A row may also carry a description, which is shown as the tool
+ * tip of its row header and follows the row through sorting in the same way as the header text.
  */
 using FentaNex.Sys;
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private List<BridgeSpecRow> ArrRows { get; } = new List<BridgeSpecRow>();
        public List<BridgeSpecRow> Rows => ArrRows;
+
+        /// <summary>
+        /// Keyed by the row object and not by its position, because Rows can be changed from
+        /// outside. Stays empty as long as no row is given a description.
+        /// </summary>
+        private Dictionary<BridgeSpecRow, string> RowDescriptions { get; } = new Dictionary<BridgeSpecRow, string>();
 
         public BridgeSpec(DataGridView grid, string strDebugName)
                         : base(grid, strDebugName)
@@ -74,14 +81,35 @@
 
         /// <summary>
         /// Passes Rows.Count as the row index, so the first row gets 0 and the second gets 1, and
-        /// ColumnsCount sets the size of the row's cell set.
-        /// </summary>
-        public BridgeSpecRow CreateAndAddRow(string strHeaderText)
+        /// ColumnsCount sets the size of the row's cell set. A description that is not empty is
+        /// kept for the tool tip of the row header.
+        /// </summary>
+        public BridgeSpecRow CreateAndAddRow(string strHeaderText, string strDescription = null)
         {
             BridgeSpecRow newRow = new BridgeSpecRow(this, Rows.Count, ColumnsCount)
                                             { HeaderText = strHeaderText };
             Rows.Add(newRow);
+            if (!string.IsNullOrEmpty(strDescription))
+                SetRowDescription(newRow, strDescription);
             return newRow;
+        }
+
+        /// <summary>
+        /// Sets the text shown as the tool tip of the row header; null or an empty text clears it.
+        /// The grid takes the new text over when the row is next painted. The entry is kept even
+        /// for a cleared text, so that RowPrePaint still removes the old tool tip.
+        /// </summary>
+        public void SetRowDescription(BridgeSpecRow row, string strDescription)
+            => RowDescriptions[row] = strDescription;
+
+        /// <summary>
+        /// Returns null for a row that was never given a description.
+        /// </summary>
+        public string GetRowDescription(BridgeSpecRow row)
+        {
+            string strDescription;
+            RowDescriptions.TryGetValue(row, out strDescription);
+            return strDescription;
         }
 
         /// <summary>
@@ -99,26 +127,30 @@
 
         /// <summary>
         /// Puts the check box cell in column 0 of a new row and returns the cell; AddComboRow does
-        /// the same with a combo cell, while AddRow returns the row itself.
-        /// </summary>
-        public BridgeSpecCellBase AddCheckBoxRow(string strRowHeaderText, Func<bool> fceGetValue, Action<bool> fceSetValue)
-        {
-            var newRow = CreateAndAddRow(strRowHeaderText);
+        /// the same with a combo cell, while AddRow returns the row itself. All three pass
+        /// strDescription on as the description of the new row.
+        /// </summary>
+        public BridgeSpecCellBase AddCheckBoxRow(string strRowHeaderText, Func<bool> fceGetValue, Action<bool> fceSetValue,
+                   string strDescription = null)
+        {
+            var newRow = CreateAndAddRow(strRowHeaderText, strDescription);
             return newRow.AddCheckBoxCell(0, fceGetValue, fceSetValue);
         }
 
         public BridgeSpecCellBase AddComboRow<TValue>(string strRowHeaderText,
                    Func<TValue> fceGetValue, Action<TValue> fceSetValue,
-                   IEnumerable<TValue> arrPovoleno)
-        {
-            var newRow = CreateAndAddRow(strRowHeaderText);
+                   IEnumerable<TValue> arrPovoleno,
+                   string strDescription = null)
+        {
+            var newRow = CreateAndAddRow(strRowHeaderText, strDescription);
             return newRow.AddComboCell(0, fceGetValue, fceSetValue, arrPovoleno);
         }
 
         public BridgeSpecRow AddRow<TValue>(string strRowHeaderText,
-                                            Func<TValue> fceGetValue, Action<TValue> fceSetValue)
-        {
-            var newRow = CreateAndAddRow(strRowHeaderText);
+                                            Func<TValue> fceGetValue, Action<TValue> fceSetValue,
+                                            string strDescription = null)
+        {
+            var newRow = CreateAndAddRow(strRowHeaderText, strDescription);
             newRow.AddCell<TValue>(0, fceGetValue, fceSetValue);
             return newRow;
         }
@@ -193,7 +225,9 @@
         /// <summary>
         /// Rows at or past CountActiveRows have no data object, so their header is left alone. For
         /// the other rows the header is rewritten on every pre-paint from the row object found
-        /// through the sort mapping, so header text stays with its row after sorting.
+        /// through the sort mapping, so header text stays with its row after sorting. The tool tip
+        /// is written the same way once any row has a description; rows without one get it cleared,
+        /// because their grid row may have shown a described row before.
         /// </summary>
         protected override void RowPrePaint(DataGridViewRowPrePaintEventArgs e)
         {
@@ -202,6 +236,8 @@
             {
                 BridgeSpecRow dataObject = DataStore.GetDataObjectAtGridRow(e.RowIndex);
                 GridRows[e.RowIndex].HeaderCell.Value = dataObject.HeaderText;
+                if (RowDescriptions.Count > 0)
+                    GridRows[e.RowIndex].HeaderCell.ToolTipText = GetRowDescription(dataObject);
             }
         }
 
